When ffmpeg fails here, nothing records it. A recording, a post-processing run or a frame capture can exit with an error, and the only visible effects come later. The processed video is missing, its source has already been deleted, or a capture ends in a bare FileNotFoundException. Nothing tells us which command ran, how long it took, what exit code it returned or what ffmpeg said.

I want each run traced: the command line, the exit code and the duration. On failure the trace should also hold the end of ffmpeg's error output. Three more events should be traced: a stale instance being killed, a missing output, and ffmpeg failing to start. Camera logins inside stream URLs must not be written to the trace. Callers must not see any other change in results or exceptions.

Today `Executar` builds a `Process` from `Parametrizar`, starts it and waits with no timeout. It never looks at `ExitCode`, never reads ffmpeg's output, and writes nothing anywhere. `Parametrizar` leaves `RedirectStandardError` at its default, so ffmpeg's stderr is inherited from the host. In a windowless service or desktop host that output most likely goes nowhere. Every failure therefore has to be worked out after the fact from the files that are present or missing.

The two places where this hurts most are both shown in the method comments. `ProcessarVideo` calls `RemoverArquivosTemporarios` "whether or not the conversion succeeded". A failed conversion destroys the only copy of the video and leaves no trace of why. `ObterBase64` notes that `Executar` does not check the exit code, so a failed capture ends in a `FileNotFoundException` from `ReadAllBytes`. That exception says which image path is missing but not what went wrong with the camera.

The file has no logging dependency, and I do not want to introduce one. `System.Diagnostics` is already imported, and `Trace` lives there. It is the natural fit: hosts can route it with listeners from configuration, and it costs nothing when no listener is attached. I use `TraceInformation` for routine starts and clean exits, `TraceWarning` for things the code does on purpose but that deserve attention, and `TraceError` for failures.

The core of the work is in `Executar`. Before `Start` I trace the argument line, which records exactly what ffmpeg was asked to do. A `Stopwatch` measures the run. After `WaitForExit` I branch on `ExitCode`: zero gives an information line with the elapsed seconds, and anything else gives an error line with the code, the elapsed time and the last lines ffmpeg wrote to stderr. The exit code alone is too thin, because ffmpeg uses 1 for almost every failure. The useful reason sits in its last few messages: an unreachable stream, a missing subtitle file or a bad filter.

Capturing stderr needs care. ffmpeg writes its progress to stderr continuously during a 60-second recording. If I redirect the stream and read it only after exit, the pipe buffer fills and ffmpeg blocks on its next write. Since `WaitForExit` has no timeout, both sides would then hang forever. So I set `RedirectStandardError` on the `StartInfo` after `Parametrizar` returns it and read with `ErrorDataReceived` plus `BeginErrorReadLine`. Setting it there rather than inside `Parametrizar` keeps that public method returning exactly what it returns today.

The handler keeps only the tail in a `Queue<string>`, capped by a new constant of 20 lines. A full recording's progress lines are never held in memory. The handler runs on a thread-pool thread while the calling thread later joins the lines, so both sides lock the queue. The parameterless `WaitForExit` also waits for the asynchronous stderr reader to reach end of stream. By the time I read the queue, the final lines are in it.

Start failures deserve their own message. `FileName` is `Path.GetFullPath("./ffmpeg")`, which the comment in `Parametrizar` notes resolves against the working directory. A host started from a different directory gets a `Win32Exception` from `Start`. I catch it only to trace the full path that was tried, then rethrow with `throw;`. The exception type and stack stay what callers get today.

The argument line and ffmpeg's own messages contain the stream URLs. The recording input comes from `Camera{n}-LD`, and `ObterBase64` is called with the `Camera{n}-HD` setting as its `fileName`. Those settings are probably RTSP addresses that embed a user and password before the `@`. ffmpeg echoes its input URL in its stderr banner, so both texts pass through a small helper before they reach `Trace`. The helper uses a regular expression that replaces whatever stands between `scheme://` and the first `@` with `***`. That needs a `System.Text.RegularExpressions` import, and `Queue<string>` needs `System.Collections.Generic`. A URL without user information has no `@` in its authority and passes unchanged, as do plain file paths.

`ProcessarVideo` gets one extra check. After `Executar` and before `RemoverArquivosTemporarios`, it warns if `outputFileName` does not exist and says that the source is being removed anyway. The deletion itself stays, because the task is to make it visible, not to change retention. The exit-code trace from `Executar` is the reliable signal. The file check can be fooled in two ways: an output left over from an earlier run, or a `fileName` without `_temp`, where the output name equals the input. It still catches the common case and puts the loss of the source in plain words.

`ObterBase64` gets the matching check. After `Executar`, if the image file is missing, it traces an error naming the masked camera source and the expected image path. It then still calls `ConverterImagemParaBase64`, so the `FileNotFoundException` is thrown exactly as today. I reword its comment: `Executar` now traces the exit code but still does not throw on it.

`FecharTodasInstanciasFFMPEG` kills processes silently. A killed recording or conversion shows up only as an unexplained nonzero exit in another thread's `Executar`. Before `Kill` I trace a warning with the process id and its running minutes, so that error line can be matched to the reason. The condition, the `using` and the `InvalidOperationException` handling stay as they are.

Take as an example a post-processing run whose subtitle file cannot be opened. Today ffmpeg exits with a nonzero code. `ProcessarVideo` then deletes the `_temp` source and the subtitle file, and nothing is recorded; only the missing final video shows that something happened. With the new lines the trace holds several entries. First comes the information line with the argument text starting `-i "…_temp.mp4" -r`. Next is an error line with ffmpeg's exit code, the elapsed seconds and up to 20 final stderr lines, which name the subtitle failure. Last comes a warning that the expected output was not produced and that the source is being removed anyway. A successful 60-second recording produces just two lines: the argument text, then "terminou com código 0" with roughly the recording length in seconds.

Callers see the same results as before. `ExecutarGravacao` still returns after ffmpeg exits. The task from `ProcessarVideo` still completes on the caller's thread, and the fire-and-forget call in the recording flow is unaffected. The test that post-processes `legendado_temp.mp4` with a null subtitle still gets the same files. `ObterBase64` still returns the base64 text or throws the same exception. The one observable difference is that ffmpeg's stderr no longer reaches the host's console, because it is captured for the trace instead.

A test should attach a listener to `Trace.Listeners` and run `ProcessarVideo` on a valid file. It should assert one information line with code 0 and no error line. Running it against a missing or corrupt input should produce an error line with a nonzero code and some ffmpeg text, plus the missing-output warning. The masking helper also deserves a direct check: a URL carrying a user and password comes back with only `***` between `://` and `@`, and a quoted local path comes back untouched.

@@ -10,15 +10,20 @@
 using Filmagem.Model.BLL.Utils;
 using Filmagem.Model.DTO;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Filmagem.Model.BLL
 {
     public class FFMPEGBLL : ICodec
     {
+        // How many of ffmpeg's last stderr lines are traced when it exits with an error.
+        private const int LinhasDeDiagnostico = 20;
+
         #region ICodec
         /// <summary>
         /// The input URL comes from the setting "Camera{n}-LD", so camera 2 reads "Camera2-LD".
@@ -43,8 +48,11 @@
 
             Executar(PopularPosProcessamento(fileName, outputFileName, tarja));
 
+            if (!File.Exists(outputFileName))
+                Trace.TraceWarning("Pós-processamento não gerou {0}; {1} será removido mesmo assim.", outputFileName, fileName);
+
             // Deletes the source and the subtitle file after ffmpeg exits, whether or not the
-            // conversion succeeded.
+            // conversion succeeded. The warning above records when the output is missing.
             RemoverArquivosTemporarios(fileName, tarja);
         }
 
@@ -58,24 +66,86 @@
         {
             // An earlier capture is removed first, so a failed one is not answered with it.
             File.Delete(outputFileName);
-            // Executar does not check the exit code. If no image was written, ReadAllBytes throws
-            // FileNotFoundException instead of returning an empty or earlier image.
+            // Executar only traces the exit code and does not throw on it. If no image was written,
+            // ReadAllBytes throws FileNotFoundException instead of returning an empty or earlier image.
             Executar(PopularCaptura(fileName, outputFileName));
+
+            if (!File.Exists(outputFileName))
+                Trace.TraceError("A captura de {0} não gerou {1}.", OcultarCredenciais(fileName), outputFileName);
+
             return ConverterImagemParaBase64(outputFileName);
         }
         #endregion
 
         /// <summary>
-        /// Blocks with no timeout until ffmpeg exits, and the process is disposed afterwards.
+        /// Blocks with no timeout until ffmpeg exits, and the process is disposed afterwards. The
+        /// argument line, the exit code and the elapsed time go to Trace. ffmpeg's stderr is
+        /// captured instead of inherited, and its last lines are traced when the exit code is not
+        /// zero. A failed run is only traced; no exception is thrown for it.
         /// </summary>
         public void Executar(string argumentos)
         {
+            var ultimasLinhas = new Queue<string>();
+
             using (Process process = new Process())
             {
                 process.StartInfo = Parametrizar(argumentos);
-                process.Start();
+                // Read asynchronously so that ffmpeg's progress output never fills the pipe and
+                // blocks it. Only the last LinhasDeDiagnostico lines are kept.
+                process.StartInfo.RedirectStandardError = true;
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+
+                    lock (ultimasLinhas)
+                    {
+                        ultimasLinhas.Enqueue(e.Data);
+                        if (ultimasLinhas.Count > LinhasDeDiagnostico)
+                            ultimasLinhas.Dequeue();
+                    }
+                };
+
+                Trace.TraceInformation("ffmpeg:{0}", OcultarCredenciais(argumentos));
+                Stopwatch cronometro = Stopwatch.StartNew();
+
+                try
+                {
+                    process.Start();
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    Trace.TraceError("Não foi possível iniciar {0}.", process.StartInfo.FileName);
+                    throw;
+                }
+
+                process.BeginErrorReadLine();
+                // The parameterless overload also waits until the redirected stderr is drained.
                 process.WaitForExit();
+                cronometro.Stop();
+
+                if (process.ExitCode == 0)
+                {
+                    Trace.TraceInformation("ffmpeg terminou com código 0 em {0:F1} s.", cronometro.Elapsed.TotalSeconds);
+                    return;
+                }
+
+                string saida;
+                lock (ultimasLinhas)
+                    saida = string.Join(Environment.NewLine, ultimasLinhas);
+
+                Trace.TraceError("ffmpeg terminou com código {0} em {1:F1} s. Últimas linhas do stderr:{2}{3}",
+                    process.ExitCode, cronometro.Elapsed.TotalSeconds, Environment.NewLine, OcultarCredenciais(saida));
             }
+        }
+
+        /// <summary>
+        /// Replaces the user information of any URL (the part between "://" and "@") with "***",
+        /// so camera logins in stream addresses do not reach the trace.
+        /// </summary>
+        private static string OcultarCredenciais(string texto)
+        {
+            return Regex.Replace(texto, @"(\w+://)[^/@\s""']+@", "$1***@");
         }
 
         public ProcessStartInfo Parametrizar(string argumentos)
@@ -181,7 +251,10 @@
                         // DateTime.Now and StartTime are both local times. With a limit of 2, a
                         // process started 2 minutes or more ago is killed.
                         if (tempoExecucao >= TimeSpan.FromMinutes(FilmagemConst.LimiteDeTempoParaExecucao))
+                        {
+                            Trace.TraceWarning("Encerrando ffmpeg (PID {0}) em execução há {1:F1} min.", instancia.Id, tempoExecucao.TotalMinutes);
                             instancia.Kill();
+                        }
                     }
                     catch (InvalidOperationException)
                     {
